While messages in a conversation are being selected, tapping a message is supposed to add it to or drop it from the selection. A single tap that lands on an attachment inside the bubble ignores this and still runs the file action, so the user gets a file instead of a changed selection. Messages made up mostly of attachments are therefore awkward to pick. During selection, a single tap on an attachment should act on the message's selection and leave the file alone, on every platform. With no selection under way, attachment taps must behave exactly as they do now.

The attachment row has its own single tap handler, and that handler knows only one thing to do: it resolves IMsgPessoalConversaViewModel and executes FileClickedCommand with the attachment and the message item. It never looks at IsItemSelected. The cell's own tap command does look at it, and calls LongClickedItem for the bound message only when it is true. So the same finger movement means two different things depending on whether it lands on the text or on a file name a few pixels away, and the cause is simply that the selection check exists in one of the two handlers.

Take a message with one attachment while IsItemSelected is true. Under the present lines, a tap on the bubble's text area that reaches the cell command ends in LongClickedItem(item), while a tap on the attachment ends in FileClickedCommand.Execute((attachment, item)) and this handler never touches the selection. Under the new lines the attachment tap ends in LongClickedItem(item) and the command does not run. With IsItemSelected false, the attachment tap still executes the command with the same pair, in the same order and with the same types.

I want the rule in one place, so I put it in a small private helper, ToggleItemWhileSelecting, which takes the message item, applies the check and reports whether it used up the tap. The attachment handler returns early when the answer is true and otherwise carries on to the command. The cell command has nothing to do after the check, so it ignores the result. Copying the condition into the attachment handler would also work, but two copies of the same rule are how these two taps could drift apart again.

An alternative is to make the grid input-transparent during selection so that the tap falls through to the cell. That does not suit this code: the comment beside the long press speaks of the cell tap as an iOS one, so on other platforms nothing here would catch the tap, and the grid would also lose its long press. Another option is to let FileClickedCommand decide, since it already receives the message item. I would rather not give a file command the job of selecting messages. Whether it already inspects IsItemSelected still has to be checked, but even if it does, the early return means it cannot toggle a second time.

The helper keeps the cell command's existing tolerance: a missing view model or an item of another type means no toggle. For the cell that is still a tap with no effect. For the attachment it means falling through to the command, so a parent context that is not an IMsgPessoalConversaItem still yields null in that slot of the tuple, as the comment there already describes. I make the helper static because it needs nothing from the cell, and so the handlers created inside the item template do not have to hold on to the cell instance for it.

The item must still be read at tap time in both places. The cell reads its BindingContext inside the command, and the grid reads its parent's BindingContext inside the handler, so a cell bound to a different message acts on the message it currently carries. The view model is likewise resolved on each tap, so IsItemSelected is always the current value.

GenerateStackFiles is also called by the outgoing-message and announcement templates, so their attachments gain the same behaviour without any work there. Its signature and the stack it returns stay as they are; I only extend its summary to say what an attachment tap does.

A test should pin down four cases: an attachment tap with selection on calls LongClickedItem once with the parent message and never executes the command; with selection off it executes the command once with the pair and leaves the selection alone; and the cell tap toggles with selection on and does nothing with it off. One thing needs a device check on iOS: that a tap on the grid is not also delivered to the cell's recognizer, because two toggles would cancel out. The innermost recognizer probably wins there, but that depends on how SOLRITRAClickableGrid listens for taps.

@@ -36,6 +36,25 @@
         /// </summary>
         private Frame frameMensagem { get; set; }
 
+        /// <summary>
+        /// While the view model's IsItemSelected is true, a tap belongs to the message selection:
+        /// the item is passed to LongClickedItem and true is returned. In every other case,
+        /// including a missing view model or item, nothing happens and false is returned, so the
+        /// caller can go on with its own tap action.
+        /// </summary>
+        private static bool ToggleItemWhileSelecting(IMsgPessoalConversaItem item)
+        {
+            var msgPessoalConversaViewModel = SOLRITRADependencyResolver.Container.GetService<IMsgPessoalConversaViewModel>();
+            if (msgPessoalConversaViewModel == null || item == null)
+                return false;
+
+            if (!msgPessoalConversaViewModel.IsItemSelected)
+                return false;
+
+            msgPessoalConversaViewModel.LongClickedItem(item);
+            return true;
+        }
+
         public virtual StackLayout StackColumImage()
         {
             var imageProfile = new SOLRITRAImageCircle
@@ -198,7 +217,8 @@
         /// Returns a vertical stack whose children are, in order: the attachment repeater, the
         /// separator if useSeparator is set, the message label, and DtHoraEnvio when it is not
         /// null. It also sets visibility bindings on the passed-in separator and label, replacing
-        /// any earlier IsVisible binding they had.
+        /// any earlier IsVisible binding they had. A single tap on an attachment runs the file
+        /// command, except while messages are being selected, when it acts on the selection.
         /// </summary>
         public StackLayout GenerateStackFiles(SOLRITRALabel lblMensagem, BoxView boxSeparador, View DtHoraEnvio, bool useSeparator = true)
         {
@@ -257,12 +277,18 @@
                     fileGrid.Children.Add(labelFileName, 1, 0);
                     fileGrid.Children.Add(downloadActivityIndicator, 2, 0);
                     // The grid's binding context is the attachment, while its parent (the
-                    // repeater) carries the message item. Both are sent as one tuple to
-                    // FileClickedCommand on the view model resolved at tap time, and an `as` cast
-                    // of the wrong type yields null in that slot.
+                    // repeater) carries the message item. Outside selection, both are sent as one
+                    // tuple to FileClickedCommand on the view model resolved at tap time, and an
+                    // `as` cast of the wrong type yields null in that slot.
                     fileGrid.SingleTapHandler += () =>
                     {
-                        (SOLRITRADependencyResolver.Container.GetService<IMsgPessoalConversaViewModel>() as IMsgPessoalConversaViewModel).FileClickedCommand.Execute((fileGrid.BindingContext as IMsgPessoalAttachment, fileGrid.Parent.BindingContext as IMsgPessoalConversaItem));
+                        var item = fileGrid.Parent.BindingContext as IMsgPessoalConversaItem;
+                        // During selection the tap counts for the whole message, not for the file.
+                        if (ToggleItemWhileSelecting(item))
+                            return;
+
+                        var attachment = fileGrid.BindingContext as IMsgPessoalAttachment;
+                        SOLRITRADependencyResolver.Container.GetService<IMsgPessoalConversaViewModel>().FileClickedCommand.Execute((attachment, item));
                     };
                     // A long press on an attachment passes only the message item, the same call
                     // the iOS cell tap makes.
@@ -352,19 +378,10 @@
                 tapGestureRecognizer.NumberOfTapsRequired = 1;
                 tapGestureRecognizer.Command = new Command((s) =>
                 {
-                    IMsgPessoalConversaViewModel _msgPessoalConversaViewModel = SOLRITRADependencyResolver.Container.GetService<IMsgPessoalConversaViewModel>();
                     // The item is read from the cell's binding context at tap time rather than
-                    // captured, so it is whatever the cell is bound to when tapped.
-                    IMsgPessoalConversaItem item = this.BindingContext as IMsgPessoalConversaItem;
-                    // A missing view model or a binding context of another type ends the tap with
-                    // no effect.
-                    if (_msgPessoalConversaViewModel == null || item == null)
-                        return;
-
-                    if (_msgPessoalConversaViewModel.IsItemSelected)
-                    {
-                        _msgPessoalConversaViewModel.LongClickedItem(item);
-                    }
+                    // captured, so it is whatever the cell is bound to when tapped. The cell has
+                    // no tap action of its own, so the result is not needed.
+                    ToggleItemWhileSelecting(this.BindingContext as IMsgPessoalConversaItem);
                 });
                 stackLayoutConversa.GestureRecognizers.Add(tapGestureRecognizer);
             }
